The spawn-rejection probe shows only global totals per reason, plus the name of the single prefab that happened to be rejected on the logging call. When creatures stop appearing over the procedural terrain, that is not enough to tell which creature is failing or at which gate. Nor can it separate a prefab that sometimes passes from one that never passes at all. The periodic summary should also break the rejections down per spawn prefab: passes, rejections and reasons, most-rejected first. Prefabs that have never passed should be clearly marked.

The probe is a postfix on SpawnSystem.IsSpawnPointGood. Every call with a true __result bumps _passed and returns. Every false result bumps _rejected, re-reads the ground at the point through ZoneSystem.GetGroundData and walks the gates in a fixed order: biome, biome area, blocked, low altitude, high altitude, tilt. The first failing gate goes into the single _reasons dictionary. On every 300th rejection (LogEvery) it logs the cumulative passed and rejected counts, the reason totals sorted by key, and the details of the current point, including its prefab name.

The weakness is that everything is pooled. A summary such as "passed=12 rejected=300 | altLow=210 biome=90" says altitude is the dominant problem. It does not say whether one creature with a narrow altitude band accounts for all 210, or whether the whole spawn list is slightly off. The "last:" prefab is just whichever entry was rejected on the 300th rejection. The question that matters most when tuning terrain height against spawn tables is "which creature never spawns here?", and the totals cannot answer it, because passes are not attributed to anything either.

The fix stays inside the probe and builds on data the postfix already holds. SpawnData carries m_prefab, and the log already reads spawn.m_prefab.name with a Unity null check. I resolve that name once at the top of the postfix into prefabName, falling back to "?" as the log does today. I also guard against a null spawn so the passing path, which never touched spawn before, cannot start throwing. Each name gets a small private PrefabTally holding Passed, Rejected and its own reason dictionary, kept in a _byPrefab dictionary keyed by name. Several SpawnData entries can share a prefab, for example the same creature listed for day and night. Keying by name merges them, which is what someone looking at the log wants.

Passes have to be counted per prefab too, so the tally is looked up before the __result check. A passing call now bumps both _passed and tally.Passed. The existing summary comment on the postfix says a passing point only bumps _passed, which is no longer true, so I reword it. Without per-prefab passes there is no way to flag a prefab with zero successes, and that flag is the most useful output of the whole change.

Bump gains the tally as a parameter and increments both the global _reasons entry and the prefab's own reason count. Both call sites change: the early noZoneSystem return and the final Bump(reason) after the try/catch. The "probeErr" path from the catch goes through the same Bump, so probe errors are attributed per prefab as well. I considered keeping a separate flat dictionary keyed by "prefab/reason" strings. Nested tallies keep passes, rejections and reasons together and make sorting straightforward, so I use those.

The periodic log keeps its existing line exactly as it is. Its only change is that the "last:" part reads prefabName instead of repeating the conditional, and that yields the same text. Anyone grepping the current line keeps working. A second LogInfo with the same "[PT-spawnprobe]" prefix follows it. It names how many distinct prefabs have been seen, then the breakdown from a new FormatPrefabBreakdown helper.

FormatPrefabBreakdown skips prefabs with no rejections, since their entry would say nothing about rejection. It orders the rest by Rejected descending, with ties broken by ordinal name so the line is stable from one log to the next, and takes the first TopPrefabs (eight). Each entry reads "name pass=P rej=R [reason=count ...]", with reasons ordered by count descending and then by name, so the dominant gate comes first. A prefab with Passed of zero gets a " NEVER" marker. When more prefabs have rejections than are listed, a trailing "+N more" says so, so a truncated list is not mistaken for the full picture. With no rejected prefabs at all it returns "(none)". In practice that cannot happen at log time, because the log only fires after a rejection that was itself tallied, but the helper should not emit an empty line.

Linq is already imported, so ordering with OrderByDescending, ThenBy and Take costs no new dependency. StringComparer comes from System, which is also imported. The file spells collection types as System.Collections.Generic.Dictionary and List rather than importing the namespace, and I keep that style.

Take an example. Suppose that by the 300th rejection the global totals are altLow=210 and biome=90, with 12 passes, and that one prefab accounts for 180 altLow rejections and no passes. Today the log shows only the totals and, say, "last: Neck reason=biome". That points at the wrong creature. With the change, the same first line appears, followed by something like "by prefab (5 seen): Troll pass=0 rej=180 NEVER [altLow=180] Neck pass=12 rej=90 [biome=60 altLow=30] ...". That makes clear the terrain around that creature sits below its altitude band, while the other failures are ordinary biome mismatches.

A second case concerns the early return when ZoneSystem.instance is null. That path still bumps and returns before the periodic log, as the comment above it says. It now also records "noZoneSystem" against the prefab, and its rejection was already counted on the tally just before. When a later rejection triggers the log, those entries show up under the right prefabs. I leave the early return alone; changing when the log fires is outside this task.

For edge cases, a prefab entry with no m_prefab lands under "?". That matches the existing fallback and groups all such broken entries together, which is arguably the most useful place for them. Names are compared ordinally, so clones with suffixes stay distinct. Memory grows with the number of distinct prefab names, which is bounded by the spawn tables, so the dictionary cannot grow without limit. IsSpawnPointGood runs from the spawn system's update on the main thread, so the plain dictionaries need no locking, just like the existing _reasons.

The totals remain cumulative for the session, as they are today. Resetting per window would change what the existing line reports, and the task does not ask for that.

A test should pin down several things. A passing call increments both the global and the prefab pass counts and adds no reason. A rejection increments the prefab's Rejected and exactly one reason, which matches the global reason. The breakdown orders by rejection count with ordinal tie-breaks. Prefabs with zero passes carry the NEVER marker and others do not. Only eight entries are listed, and "+N more" is appended with the correct N when more exist. The first log line must stay character-for-character identical for the same inputs.

@@ -19,22 +19,39 @@
 ///
 /// IsSpawnPointGood is the gate — it rejects on tilt / altitude / biome / biome area /
 /// blocked. For each rejection the probe re-reads the ground data and records which gate
-/// failed, logging a summary every few hundred rejections.
+/// failed, logging a summary every few hundred rejections. Tallies are also kept per spawn
+/// prefab, so the summary names the creatures whose points are being thrown away and the
+/// gate that throws most of them away, including prefabs that have never passed at all.
 /// </summary>
 [HarmonyPatch(typeof(SpawnSystem), "IsSpawnPointGood")]
 internal static class SpawnRejectProbe
 {
     private static int _passed = 0, _rejected = 0;
     private static readonly System.Collections.Generic.Dictionary<string, int> _reasons = new();
+    // Per-prefab tallies, keyed by the spawn prefab's name ("?" when the entry has no prefab).
+    private static readonly System.Collections.Generic.Dictionary<string, PrefabTally> _byPrefab = new();
     private const int LogEvery = 300;
+    // How many of the most-rejected prefabs the periodic breakdown line lists.
+    private const int TopPrefabs = 8;
+
+    private sealed class PrefabTally
+    {
+        public int Passed;
+        public int Rejected;
+        public readonly System.Collections.Generic.Dictionary<string, int> Reasons = new();
+    }
 
     /// <summary>
-    /// __result is the original method's return value, so a passing point only bumps _passed.
+    /// __result is the original method's return value, so a passing point only bumps _passed and
+    /// its prefab's pass count.
     /// </summary>
     private static void Postfix(SpawnSystem.SpawnData spawn, Vector3 spawnPoint, bool __result)
     {
-        if (__result) { _passed++; return; }
+        string prefabName = spawn != null && spawn.m_prefab != null ? spawn.m_prefab.name : "?";
+        var tally = TallyFor(prefabName);
+        if (__result) { _passed++; tally.Passed++; return; }
         _rejected++;
+        tally.Rejected++;
 
         string reason = "other";
         float altitude = spawnPoint.y - 30f;
@@ -45,7 +62,7 @@
             var zs = ZoneSystem.instance;
             // Without a zone system the tally is bumped and the method returns before the periodic
             // log.
-            if (zs == null) { Bump("noZoneSystem"); return; }
+            if (zs == null) { Bump(tally, "noZoneSystem"); return; }
             Vector3 center = spawnPoint;
             zs.GetGroundData(ref center, out Vector3 normal, out actualBiome, out Heightmap.BiomeArea biomeArea, out Heightmap _);
             normalY = normal.y;
@@ -69,24 +86,68 @@
             }
         }
         catch { reason = "probeErr"; }
-        Bump(reason);
-
-        // Every 300th rejection logs the sorted totals plus details of the current point.
+        Bump(tally, reason);
+
+        // Every 300th rejection logs the sorted totals plus details of the current point, then a
+        // second line breaking the rejections down by prefab.
         if (_rejected % LogEvery == 0)
         {
             var parts = new System.Collections.Generic.List<string>();
             foreach (var kv in _reasons) parts.Add($"{kv.Key}={kv.Value}");
             parts.Sort();
             Plugin.Log.LogInfo($"[PT-spawnprobe] passed={_passed} rejected={_rejected} | {string.Join(" ", parts)} " +
-                $"| last: {(spawn.m_prefab != null ? spawn.m_prefab.name : "?")} reason={reason} " +
+                $"| last: {prefabName} reason={reason} " +
                 $"alt={altitude:F0} band=[{spawn.m_minAltitude:F0},{spawn.m_maxAltitude:F0}] normal.y={normalY:F2} maxTilt={spawn.m_maxTilt:F0} biome={actualBiome}");
-        }
-    }
-
-    private static void Bump(string r)
+            Plugin.Log.LogInfo($"[PT-spawnprobe] by prefab ({_byPrefab.Count} seen): {FormatPrefabBreakdown()}");
+        }
+    }
+
+    /// <summary>Records a rejection reason both globally and against the prefab's own tally.</summary>
+    private static void Bump(PrefabTally tally, string r)
     {
         _reasons.TryGetValue(r, out int n);
         _reasons[r] = n + 1;
+        tally.Reasons.TryGetValue(r, out int m);
+        tally.Reasons[r] = m + 1;
+    }
+
+    private static PrefabTally TallyFor(string name)
+    {
+        if (!_byPrefab.TryGetValue(name, out var t))
+        {
+            t = new PrefabTally();
+            _byPrefab[name] = t;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Lists the most-rejected prefabs, worst first (ties by name), each with its pass and
+    /// rejection counts and its reasons ordered by count. A prefab that has never passed is
+    /// marked NEVER; prefabs beyond the listed ones are summarised as "+N more".
+    /// </summary>
+    private static string FormatPrefabBreakdown()
+    {
+        var rejected = _byPrefab
+            .Where(kv => kv.Value.Rejected > 0)
+            .OrderByDescending(kv => kv.Value.Rejected)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .ToList();
+        if (rejected.Count == 0) return "(none)";
+
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var kv in rejected.Take(TopPrefabs))
+        {
+            var reasons = kv.Value.Reasons
+                .OrderByDescending(r => r.Value)
+                .ThenBy(r => r.Key, StringComparer.Ordinal)
+                .Select(r => $"{r.Key}={r.Value}");
+            string never = kv.Value.Passed == 0 ? " NEVER" : "";
+            parts.Add($"{kv.Key} pass={kv.Value.Passed} rej={kv.Value.Rejected}{never} [{string.Join(" ", reasons)}]");
+        }
+        if (rejected.Count > TopPrefabs)
+            parts.Add($"+{rejected.Count - TopPrefabs} more");
+        return string.Join(" ", parts);
     }
 }
 
